When a test waits for something a screen loads in the background and it never arrives, the failure says only that a condition was false. It does not say which condition or how long the wait was, and the ten-second limit cannot be changed for a slow screen. Opening a screen or running a command offers no wait for what loads afterwards, so each test has to add one itself. Let a test set the limit, let opening and running wait for a stated condition, and make a failed wait name that condition. Existing calls must behave as they do now.

Until polls its condition up to 200 times with a 50 ms delay between tries, then calls Assert.True(condition()) with no message. That works while things go well. When the load never comes, the test fails with a plain true/false mismatch raised inside a shared helper, and whoever reads the result has to follow the stack back to the test to learn what was awaited.

The limit is the second weakness. It exists only as the product of 200 and 50, and ten seconds is also written out in the comment. A test for a slow screen cannot ask for thirty seconds, and a test that expects something almost at once cannot ask for two. I want the number to be a parameter with ten as its default, held in one constant, because the other helpers need the same default.

The third gap is in Run and OpenAsync. Run awaits an IMvxAsyncCommand, but a plain IMvxCommand is simply executed, so anything it sets going in the background may still be under way when Run returns. OpenAsync returns the screen as soon as PhoneHost.OpenAsync gives it. In both cases the wait is a separate statement the test must remember. An optional condition on each, handed on to Until, keeps the waiting rule in a single method.

For the failure text I could ask every test to pass a description, but that would mean touching every existing wait, and a description can drift away from the condition it describes. CallerArgumentExpression has the compiler supply the argument's source text instead, so waits that already exist gain the better message without being rewritten. It needs System.Runtime.CompilerServices. I give the attribute the parameter name as a plain string, which works without relying on newer nameof rules.

Take Until(() => pager.CurrentItem == 2) where the pager stays on page 0. Today it goes through 200 rounds and ends in Assert.True(false) with nothing more. With the new lines seconds is 10, the bound is 10 * 20, so still 200 rounds, and the assertion carries "Still false after 10 seconds: () => pager.CurrentItem == 2". With seconds: 30 the bound is 600 and the message says 30. If the condition holds at once, it is evaluated once in the loop and once in the assertion, the same as now.

Forwarding needs some care. If Run called Until(until, seconds) and stopped there, the compiler would capture the text "until", which tells nobody anything. OpenAsync would be no better, since it has to wrap the test's condition in a lambda over the screen. So both capture the expression at their own call site and pass it on explicitly. An OpenAsync call with until: s => !s.Loading then reports s => !s.Loading, the words the test itself used.

The edges are simple. With seconds at 0 the loop body never runs and the condition is checked once by the assertion, which is a reasonable meaning for no wait. The seconds count the delays only, as before, so a condition that is slow to evaluate stretches the real time beyond the stated limit. I leave that alone, because switching to a clock would alter how existing waits behave. An exception thrown by a condition still passes straight through to the test.

Compatibility rests on every new parameter being optional and coming last. The tests I know of call Until with just a condition and Run with a command and at most one parameter, and those calls compile as they stand. When no condition is given, Run and OpenAsync skip the wait entirely, so they return at the same point as today. The methods stay static, so helpers that call them from static code are unaffected. The only difference for an existing test is the text of a wait that fails.

A test of these helpers should pin down that a condition which is never true fails with a message holding both the limit and the condition's text, using a limit of 0 or 1 so that it stays quick. It should also check that Run and OpenAsync report the test's own expression and not an inner one, and that OpenAsync still returns the opened screen once its condition has come true.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using Norvarel.Core;
 using NorvarelPhone;
@@ -11,6 +12,11 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
+    /// <summary>
+    /// How long a wait lasts, in seconds, unless a test sets its own limit.
+    /// </summary>
+    protected const int WaitSeconds = 10;
+
     private readonly StringWriter _printed = new();
     private readonly TextWriter _console = Console.Out;
 
@@ -40,24 +46,33 @@
     }
 
     /// <summary>
-    /// Waits up to ten seconds for what a screen loads in the background.
+    /// Waits for what a screen loads in the background, up to ten seconds or the limit given.
+    /// A wait that runs out fails naming the limit and the condition as the test wrote it;
+    /// awaited is filled in by the compiler, and only helpers that pass a condition on set it.
     /// </summary>
-    protected static async Task Until(Func<bool> condition)
+    protected static async Task Until(Func<bool> condition, int seconds = WaitSeconds,
+        [CallerArgumentExpression("condition")] string awaited = null)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
+        for (int i = 0; i < seconds * 20 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Still false after {seconds} seconds: {awaited}");
     }
 
     /// <summary>
-    /// Runs a screen's command as a tap would, waiting for an async one to finish.
+    /// Runs a screen's command as a tap would, waiting for an async one to finish
+    /// and then, if a condition is given, for what the command loads in the background.
     /// </summary>
-    protected static async Task Run(object command, object parameter = null)
+    protected static async Task Run(object command, object parameter = null,
+        Func<bool> until = null, int seconds = WaitSeconds,
+        [CallerArgumentExpression("until")] string awaited = null)
     {
         if (command is IMvxAsyncCommand asyncCommand)
             await asyncCommand.ExecuteAsync(parameter);
         else
             ((IMvxCommand)command).Execute(parameter);
+
+        if (until != null)
+            await Until(until, seconds, awaited);
     }
 
     /// <summary>
@@ -69,9 +84,18 @@
         return Enumerable.Range(0, form.ChildCount).Select(form.GetChildAt).Where(v => v.GetType() == typeof(T)).Cast<T>().ToList();
     }
 
-    protected static async Task<T> OpenAsync<T>(string jsonParameter = null)
+    /// <summary>
+    /// Starts the app and opens a screen, waiting, if a condition is given,
+    /// for what the screen loads in the background.
+    /// </summary>
+    protected static async Task<T> OpenAsync<T>(string jsonParameter = null,
+        Func<T, bool> until = null, int seconds = WaitSeconds,
+        [CallerArgumentExpression("until")] string awaited = null)
     {
         await StartAsync();
-        return (T)await PhoneHost.OpenAsync(typeof(T).Name, jsonParameter);
+        var screen = (T)await PhoneHost.OpenAsync(typeof(T).Name, jsonParameter);
+        if (until != null)
+            await Until(() => until(screen), seconds, awaited);
+        return screen;
     }
 }
